The two SPWY settlement report layouts each work out a point's height, this-period change and cumulative change on their own, with the same rules written out twice: when a cell shows "/", how a repaired change is combined and marked, how values are scaled and rounded. A rule corrected in one layout can easily be missed in the other, and the same point would then read differently in two reports. Both layouts should take these values from one shared set of rules, including the number format of the maximum settlement figure. Every report must come out exactly as it does today.

Both SPWY layouts do the same work for a point. They fetch its first and current details into m_pDetailRES, clone both, zero fTotalS and fTotalLoad on the first copy, pass the pair to ChangeTwoPointsDataDetail_11, and word three cells from the result. The first layout does this once per period at columns k, k+1 and k+2. The second does it once per point at columns 1, 2 and 3.

The problem is that those rules exist as two long hand-kept copies. The 99999999.0 limit, the check on TimesN, the square root for a repaired change, the m_sRepairKH suffix and the division by 1000.0 with the configured unit and decimals are all spelled out in each layout. Nothing ties the copies together, so a correction to one leaves the other behind without any compile error.

Comparing the copies closely, I find only one real difference in the value rules. The second layout leaves the this-period cell at "/" when m_pTimesSStartTD and m_pTimesToTD are the same node, because that is the first measurement. The first layout has no such condition and shows the start period's change like any other. I have no grounds to call either behaviour wrong, so the shared code has to carry the difference openly.

I therefore want one method, SetSPWY_ZB_PointCells, that takes the row, the first column, the point, the period and a flag saying whether the this-period change is shown. The first layout passes true. The second passes the result of comparing m_pTimesSStartTD with m_pTimesToTD. The exception then sits at the call, where a reader can see which layout has it.

A smaller step would be to share only the number formatting and leave the conditions where they are. That shortens some long lines but keeps the part most likely to drift, which is deciding between a number and "/". Going the other way and merging the two report methods makes little sense, since their tables, paging and sheet cells differ and the common part is just the point's values.

I put the fetch inside the shared method along with the wording. The wording reads both the raw m_pDetailRES[1] and the adjusted clone: bThisS, fThisS and fThisDy come from the raw detail, while fHeight, fThisSubS and fTotalS come from the clone. If each layout kept its own fetch, it would have to hand over a clone that matches the shared array at that moment, and that is an easy thing to get wrong.

The method still assigns m_iRepaired and leaves m_pDetailRES filled, because both layouts need them afterwards. In the first layout the repair count is overwritten for every period, so the name suffix reflects the last period fetched, and the comment saying so stays at the call. The fetch still starts from m_pTimesSStartTD in both cases, not from m_pTimesFromTD, which would quietly change the span.

Take a point whose current observation is in the requested period, with fHeight 12345 after adjustment. Today 12345 is under the limit, so 12.345 goes to MyFloatToStr00 with the configured unit factor and decimals. Under the new code the period check passes, GetSPWY_ZB_LimitedText finds the same magnitude under 99999999.0, and GetSPWY_ZB_ValueText hands over the same 12.345 with the same two settings.

Now take a repaired point with bThisS true, fThisS 3 and fThisDy 4. Both present copies compute 5, format 0.005 and append m_sRepairKH. The shared method does the same, and like today it applies no limit check on this branch. It would be tempting to route every value through the limited helper for uniformity, but that could turn an extreme repaired value into "/", which is a change of result.

The edges of the limit need care. A cumulative value of exactly 99999999 fails the strict comparison today and prints "/", and the helper keeps the strict comparison so that it still does. When the current observation belongs to period 4 but period 5 is being written, all three cells read "/" today. In the new method the three texts start as "/" and one period check guards them all, which gives the same row.

In the second layout the point name is currently set between the fetch and the value cells. With one call doing both, the name follows the values. SetBuildingPointName still runs after the fetch, as it does now, and it writes a different column. It probably only builds text from the tree node; the one thing to check is that it does not alter m_pDetailRES, because the value cells used to be worded after it ran.

The maximum settlement written to F12 divides by 1000.0 and uses the same unit and decimals, without any limit or period check. It belongs with GetSPWY_ZB_ValueText and not with the limited variant, so a very large maximum still prints as a number. The fSP variable and the clone variables lose their purpose in both report methods and go, and the opening comment should say where the point values are now produced.

As far as I know the program, each report method is called for its bool result, and the signatures and return values are untouched by this. The new methods are private and carry the SPWY_ZB naming already used here, which makes a clash with another part of the partial class unlikely. The compiler would flag a duplicate signature at once.

A test should pin the generated sheets of both layouts for the same data: an ordinary point, a repaired point with components 3 and 4, a point not observed in the requested period, and a cumulative value on either side of 99999999. One more case should report a building's first period in both layouts, expecting "/" for the this-period change in the second and the formatted change in the first. That last pair guards the only place where the two are meant to differ. I would also check the F12 figure, since it shares the format but none of the conditions.

@@ -4,7 +4,8 @@
  * three columns: height, this-period change and cumulative change. SetSPWY_Tab_ZB_2 compares only
  * the start period with the end period, after the user confirms a header dialog. Both methods
  * rebuild the ST_Tab_1 table in RP_dataSet and load each point's data into the shared m_pDetailRES
- * array (index 0 is the first observation, index 1 the current one). They then copy the template
+ * array (index 0 is the first observation, index 1 the current one). SetSPWY_ZB_PointCells does
+ * that load and writes the point's three value cells for both. Both methods then copy the template
  * sheet m_XLTTabsSheet once per page, fill it, and save the workbook to saveFileDialog1.FileName.
  */
 using System;
@@ -41,9 +42,6 @@
   DataRow pDataRow;
   DataColumn pDataColumn;
   string sString = "";
-  double fSP = 0.0;
-  PointsDataDetail pPDD_RES_T = new PointsDataDetail();
-  PointsDataDetail pPDD_RES_S = new PointsDataDetail();
 
   // Rows and columns are both cleared because the column count depends on the chosen period range,
   // and the same table is reused by the other layout.
@@ -109,50 +107,10 @@
      //  sign
      RP_dataSet.Tables["ST_Tab_1"].Rows[2][k] = GetSignName(comboBoxLeft.SelectedIndex);
 
-     // Loads the point's first and current details for the span from the start period to this
-     // period into m_pDetailRES. The repair count is overwritten for each period, so the name
-     // suffix below uses the count from the last period fetched.
-     m_iRepaired = m_pFun.GetPointsDataDetailOfATime16(m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, pTC_TD.ThisTD.ymdhm, pTCBP, m_RpTCB.BuildingTimesDate);
-     pPDD_RES_S = m_pDetailRES[1].Clone();  //当次
-     pPDD_RES_T = m_pDetailRES[0].Clone();  //首次
-     // Cumulative settlement and load are zeroed on the first-period copy before both copies go to
-     // ChangeTwoPointsDataDetail_11. The cells below read the current copy, pPDD_RES_S.
-     pPDD_RES_T.ThisData.fTotalS = 0.0;
-     pPDD_RES_T.ThisData.fTotalLoad = 0.0;
-     m_pFun.ChangeTwoPointsDataDetail_11(pPDD_RES_T, pPDD_RES_S, 0);
-
-     //  height
-     sString = "/";
-     // A value is printed only when the point's current observation belongs to this period. A
-     // magnitude of 99999999 or more also leaves "/". The stored value is divided by 1000 and then
-     // formatted with the configured unit factor and decimals; for example, 12345 becomes 12.345
-     // before formatting.
-     if (m_pDetailRES[1].ThisData.TimesN == pTC_TD.ThisTD.TimesN)
-      if (Math.Abs(pPDD_RES_S.ThisData.fHeight) < 99999999.0)
-       sString = m_pFun.MyFloatToStr00(pPDD_RES_S.ThisData.fHeight/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-     pDataRow[k] = sString;
-     //  thisS
-     sString = "/";
-     if (m_pDetailRES[1].ThisData.TimesN == pTC_TD.ThisTD.TimesN)
-      if (m_pDetailRES[1].ThisData.bThisS == true)
-      {
-       // When bThisS is set, the this-period value is the hypotenuse of fThisS and fThisDy. For
-       // example, 3 and 4 give 5, which becomes 0.005 after the division, and m_sRepairKH is
-       // appended to the text. Otherwise fThisSubS from the adjusted copy is used.
-       fSP = System.Math.Sqrt(m_pDetailRES[1].ThisData.fThisS * m_pDetailRES[1].ThisData.fThisS + m_pDetailRES[1].ThisData.fThisDy * m_pDetailRES[1].ThisData.fThisDy) ;
-       sString = m_pFun.MyFloatToStr00(fSP/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-					sString += m_sRepairKH;
-      }
-      else
-       if (Math.Abs(pPDD_RES_S.ThisData.fThisSubS) < 99999999.0)
-        sString = m_pFun.MyFloatToStr00(pPDD_RES_S.ThisData.fThisSubS/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-     pDataRow[k+1] = sString;
-     //  totalS
-     sString = "/";
-     if (m_pDetailRES[1].ThisData.TimesN == pTC_TD.ThisTD.TimesN)
-      if (Math.Abs(pPDD_RES_S.ThisData.fTotalS) < 99999999.0)
-       sString = m_pFun.MyFloatToStr00(pPDD_RES_S.ThisData.fTotalS/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-     pDataRow[k+2] = sString;
+     // Fetches the point up to this period and fills the period's three cells. The repair count is
+     // overwritten for each period, so the name suffix below uses the count from the last period
+     // fetched.
+     SetSPWY_ZB_PointCells(pDataRow, k, pTCBP, pTC_TD, true);
 
      // Moves k to the first column of the next period's group of three.
      k += 3;
@@ -269,14 +227,11 @@
   int i;
   int iCount = 0;
   int iTC_Type;
-  double fSP = 0.0;
   string sString = "";
   string path;
   SettlementPoints pTCBP;
   DataRow pDataRow;
   TreeNode pTCBPNode;
-  PointsDataDetail pPDD_RES_T = new PointsDataDetail();
-  PointsDataDetail pPDD_RES_S = new PointsDataDetail();
 
   // get consts
   // 0 工程名称，1工点名称，2 设备编号，3施测单位，4观测次数，5本次观测日期，6 观测期（yyyy.mm.dd～yyyymmdd）
@@ -343,47 +298,13 @@
     m_bAddedPoint = false;
     // A single fetch covers the whole span from the start period to the end period, unlike the
     // per-period fetch in the first layout.
-    m_iRepaired = m_pFun.GetPointsDataDetailOfATime16(m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, m_pTimesToTD.ThisTD.ymdhm, pTCBP, m_RpTCB.BuildingTimesDate);
-    pPDD_RES_S = m_pDetailRES[1].Clone();  //当次
-    pPDD_RES_T = m_pDetailRES[0].Clone();  //首次
-    pPDD_RES_T.ThisData.fTotalS = 0.0;
-    pPDD_RES_T.ThisData.fTotalLoad = 0.0;
-    m_pFun.ChangeTwoPointsDataDetail_11(pPDD_RES_T, pPDD_RES_S, 0);
+    // When the start and end periods are the same node, this is the first measurement and the
+    // this-period cell stays "/".
+    SetSPWY_ZB_PointCells(pDataRow, 1, pTCBP, m_pTimesToTD, m_pTimesSStartTD != m_pTimesToTD); //等于时是第一次测量
 
     // for P-Name
     sString = SetBuildingPointName(pTCBPNode);
     pDataRow[0] = sString;
-
-    //  height
-    sString = "/";
-    // Height is shown only when the point's current observation is in the end period and its
-    // magnitude is under 99999999.
-    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-     if (Math.Abs(pPDD_RES_S.ThisData.fHeight) < 99999999.0)
-      sString = m_pFun.MyFloatToStr00(pPDD_RES_S.ThisData.fHeight/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-    pDataRow[1] = sString;
-    //  thisS
-    sString = "/";
-    // When the start and end periods are the same node, this is the first measurement and the
-    // this-period cell stays "/".
-    if (m_pTimesSStartTD != m_pTimesToTD) //等于时是第一次测量
-     if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-      if (m_pDetailRES[1].ThisData.bThisS == true)
-      {
-       fSP = System.Math.Sqrt(m_pDetailRES[1].ThisData.fThisS * m_pDetailRES[1].ThisData.fThisS + m_pDetailRES[1].ThisData.fThisDy * m_pDetailRES[1].ThisData.fThisDy) ;
-       sString = m_pFun.MyFloatToStr00(fSP/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-					sString += m_sRepairKH;
-      }
-      else
-       if (Math.Abs(pPDD_RES_S.ThisData.fThisSubS) < 99999999.0)
-        sString = m_pFun.MyFloatToStr00(pPDD_RES_S.ThisData.fThisSubS/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-    pDataRow[2] = sString;
-    //  totalS
-    sString = "/";
-    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
-     if (Math.Abs(pPDD_RES_S.ThisData.fTotalS) < 99999999.0)
-      sString = m_pFun.MyFloatToStr00(pPDD_RES_S.ThisData.fTotalS/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-    pDataRow[3] = sString;
 
     // for
     sString = "";
@@ -445,9 +366,7 @@
     m_pFun.SetDataSetTableToSheetCells(RP_dataSet.Tables["ST_Tab_1"], 3, 4, i, i+16, m_TabsSheet, 5, 12);
 
     // add the height loc
-    m_pFun.AddTabelString(m_TabsSheet, m_pFun.MyFloatToStr00(m_RpTCB.ThisData.MaxSettlement / 1000.0,
-																m_pFun.fUnitParameter[ m_RpCfg.ThisCfg.m_iRpSettleUnit],
-																m_RpCfg.ThisCfg.m_iRpSettleDot), "F12", "F12", 0, false);
+    m_pFun.AddTabelString(m_TabsSheet, GetSPWY_ZB_ValueText(m_RpTCB.ThisData.MaxSettlement), "F12", "F12", 0, false);
 
     // The remark column is written last, into its own sheet column.
     m_pFun.SetDataSetTableToSheetCells(RP_dataSet.Tables["ST_Tab_1"], 4, 5, i, i+16, m_TabsSheet, 7, 12);
@@ -462,6 +381,62 @@
    if (m_bProgramMap == true) DeleteMap();
    return true;
   }
+
+ /// <summary>
+ /// Loads the point's first and current details for the span from m_pTimesSStartTD to pTC_TD into
+ /// m_pDetailRES, sets m_iRepaired, and writes height, this-period change and cumulative change to
+ /// the three columns of pDataRow that start at iCol. A cell without a value gets "/", and so does
+ /// the this-period cell when bShowThisS is false.
+ /// </summary>
+ private void SetSPWY_ZB_PointCells(DataRow pDataRow, int iCol, SettlementPoints pTCBP, TTimesDate pTC_TD, bool bShowThisS)
+ {
+  double fSP;
+  string sHeight = "/";
+  string sThisS = "/";
+  string sTotalS = "/";
+  PointsDataDetail pPDD_RES_T;
+  PointsDataDetail pPDD_RES_S;
+
+  m_iRepaired = m_pFun.GetPointsDataDetailOfATime16(m_pDetailRES, m_pTimesSStartTD.ThisTD.ymdhm, pTC_TD.ThisTD.ymdhm, pTCBP, m_RpTCB.BuildingTimesDate);
+  pPDD_RES_S = m_pDetailRES[1].Clone();  //当次
+  pPDD_RES_T = m_pDetailRES[0].Clone();  //首次
+  // Only the copies are adjusted; m_pDetailRES keeps the fetched values for the callers.
+  pPDD_RES_T.ThisData.fTotalS = 0.0;
+  pPDD_RES_T.ThisData.fTotalLoad = 0.0;
+  m_pFun.ChangeTwoPointsDataDetail_11(pPDD_RES_T, pPDD_RES_S, 0);
+
+  // Values are printed only when the point's current observation belongs to the period pTC_TD.
+  if (m_pDetailRES[1].ThisData.TimesN == pTC_TD.ThisTD.TimesN)
+  {
+   sHeight = GetSPWY_ZB_LimitedText(pPDD_RES_S.ThisData.fHeight);
+   if (bShowThisS)
+    if (m_pDetailRES[1].ThisData.bThisS == true)
+    {
+     // The hypotenuse of fThisS and fThisDy, for example 3 and 4 give 5, marked by m_sRepairKH.
+     fSP = System.Math.Sqrt(m_pDetailRES[1].ThisData.fThisS * m_pDetailRES[1].ThisData.fThisS + m_pDetailRES[1].ThisData.fThisDy * m_pDetailRES[1].ThisData.fThisDy);
+     sThisS = GetSPWY_ZB_ValueText(fSP) + m_sRepairKH;
+    }
+    else
+     sThisS = GetSPWY_ZB_LimitedText(pPDD_RES_S.ThisData.fThisSubS);
+   sTotalS = GetSPWY_ZB_LimitedText(pPDD_RES_S.ThisData.fTotalS);
+  }
+  pDataRow[iCol] = sHeight;
+  pDataRow[iCol+1] = sThisS;
+  pDataRow[iCol+2] = sTotalS;
+ }
+
+ // Formats a value, or gives "/" when its magnitude is 99999999 or more.
+ private string GetSPWY_ZB_LimitedText(double fValue)
+ {
+  if (Math.Abs(fValue) < 99999999.0) return GetSPWY_ZB_ValueText(fValue);
+  return "/";
+ }
+
+ // Divides by 1000 and applies the configured unit factor and decimals; 12345 is formatted as 12.345.
+ private string GetSPWY_ZB_ValueText(double fValue)
+ {
+  return m_pFun.MyFloatToStr00(fValue/1000.0, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+ }
  #endregion
 }
 
